Reading a parent reference as an id loses the key when the property holds the key itself and not the parent object. GetValue with idAsInt then returns 0, the same answer as for an empty reference, so a caller can take a real link for a missing one.

A key stored as an integer or a whole decimal should come back as that key, as an int. Null and other values that cannot be a key should still give 0. A key too large or too small for an int should raise InvalidSchemaObjectException, not turn into 0.

When GetValue is called with idAsInt on a numeric column whose property type implements IDatabaseObject, it assumes that the property holds a parent object. The comment says so directly: such a column holds a parent object, and the caller wants its key. Anything that is not an IDatabaseObject falls into the last branch, which returns 0 without looking at the value. That is right for null, but the branch also catches a value that already is the key.

Nothing in the signatures rules that value out. SetValue takes columnData as a plain object, so a caller can hand over 7 as easily as the parent whose id is 7. Whether SetPropertyValue turns a number into a parent on the way in still has to be checked, but this class should not depend on it. VirtualTableManager builds one of these properties from refIdColName and type.ParentType, which is probably just the sort of reference where a bare id turns up.

With 7 stored as an int, the present branch returns 0, and so it does for 42 stored as a long. Both look exactly like a property that holds null. If the result is then written to a foreign key column, the link is probably lost without any error. With the new code the first gives 7 and the second gives 42, both as int, while null still gives 0.

The smallest cure would be a test for int alone in that branch. I don't want to stop there, because numeric data often arrives from a database as long or decimal, and those would go on turning into 0. Returning the stored value untouched is no better: the flag is called idAsInt, and the branch has always produced an int, so a caller that unboxes the result to int would fail on a long. A small private method that accepts the integer types and decimal, and always answers with an int, covers this without touching the public surface.

Going through decimal keeps that method short. Every accepted type converts to decimal without loss, including the full range of ulong, so one whole-number test and one range test serve them all. Calling Convert.ToInt32 directly would be shorter, but it rounds fractions, so 2.5 would become 2 and point at some unrelated parent. A fraction is no key, so 2.5 stays at 0 as it is today, while a decimal 7.0 gives 7. I leave double, float and string out on purpose: they are poor carriers for a key, and they keep their present 0.

The range needs a decision. A long of 3000000000 gives 0 now, and it cannot be returned as an int. Leaving it at 0 would keep the very fault I am removing, a real key reported as no key, so I raise InvalidSchemaObjectException with the value and the property name in the message. I prefer that to a bare OverflowException because the class already uses this type for data it cannot work with, and because the name tells the reader which column to look at. This is the one case where a read that used to succeed will throw. Negative values inside the range come back as they are, since nothing here says that they are invalid.

The method needs the property name for its message, so it is an instance method and not a static one. The comment claiming that the column holds a parent object becomes false and has to admit both forms, and so does the one beside the old return of 0. GetValue has no summary today, and the meaning of idAsInt is now subtle enough to deserve one, including the exception.

Tests should use a numeric column with a property type that implements IDatabaseObject, and read it with idAsInt set. They should pin down 7 as int, long and decimal all giving an int 7, null and 2.5 giving 0, int.MaxValue coming back unchanged, and one more than that as a long raising the exception. A stored parent object should be covered too, so that its Id is still what comes back.

@@ -44,6 +44,37 @@
             ExtendedPropertyType = extendedPropertyType;
         }
 
+        /// <summary>
+        /// Reads the key of a parent object from a property that holds the key and not the object.
+        /// Returns 0 when the stored value is neither an integer nor a whole decimal.
+        /// </summary>
+        private int GetStoredKey(object storedValue)
+        {
+            bool isNumber = storedValue is int || storedValue is long || storedValue is short ||
+                storedValue is byte || storedValue is uint || storedValue is ulong ||
+                storedValue is ushort || storedValue is sbyte || storedValue is decimal;
+
+            if (!isNumber)
+            {
+                return 0;
+            }
+
+            // Every type above converts to decimal without loss.
+            decimal key = Convert.ToDecimal(storedValue);
+
+            if (key != decimal.Truncate(key))
+            {
+                return 0;
+            }
+
+            if (key < int.MinValue || key > int.MaxValue)
+            {
+                throw new InvalidSchemaObjectException(string.Format("Key {0} in {1} does not fit in an int", key, Name));
+            }
+
+            return (int)key;
+        }
+
         public void SetValue(object obj, object columnData)
         {
             if (obj is IVirtualDatabaseObject)
@@ -58,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads this property from a virtual object.  With idAsInt, a reference to a parent object
+        /// is returned as the parent's key, whether the property holds the parent or the key itself.
+        /// A stored key that does not fit in an int causes an InvalidSchemaObjectException.
+        /// </summary>
         public object GetValue(object obj, bool idAsInt=false)
         {
             if (obj is IVirtualDatabaseObject)
@@ -65,7 +101,8 @@
                 var virtualObj = obj as IVirtualDatabaseObject;
 
                 // Only a numeric column whose property type implements IDatabaseObject is changed.
-                // Such a column holds a parent object, and the caller wants its key.
+                // Such a column holds a parent object or the parent's key, and the caller wants
+                // the key in both cases.
                 if (idAsInt)
                 {
                     // If we're a numeric type and we reference a database object, then we 
@@ -80,9 +117,9 @@
                         }
                         else
                         {
-                            // A stored value that isn't an IDatabaseObject, such as null, comes
-                            // back as 0.
-                            return 0;
+                            // The property may hold the parent's key in place of the parent.
+                            // A value that can't be a key, such as null, comes back as 0.
+                            return GetStoredKey(columnValue);
                         }
                     }
                     else
